In the level picker, every level button starts a fresh loading run each time it is pressed, even when a level is already loading. A double tap, or a second button pressed during the six-second wait, fires the ad calls again. It queues another scene load and overwrites the chosen level number, so the player can end up in a different level from the first one they picked. Once a level has been picked in this scene, further level presses should be ignored. The first choice is the one that loads, and the ads run once. Back and Escape should keep working as they do now.

Today each of lv1 to lv10 does the same four things. It plays the click through the AudioSource on the "Click" object and starts the gameplay coroutine by name. It then activates the loading overlay and writes its own number into the static LevelNo. Nothing remembers that a press has already happened. The comment in lv1 says it outright: each press starts another run. The loading overlay is only a visual. It has no part in deciding whether a button press counts, and the buttons stay callable while it is up.

The gameplay coroutine is where repeated presses hurt. It hides the two small top banners and shows the two large bottom ones straight away. After one second it shows the interstitial. Five seconds after that it calls Application.LoadLevel("lv-1"). Every button loads that same scene, so LevelNo is the only thing that tells the next scene which level to build. Gamecontroller reads LevelNo against the values 1 to 10, so whatever is in LevelNo when "lv-1" starts decides the level.

Take a player who presses lv3 and then, two seconds later, lv5. Under the present lines the first press starts run A, shows the overlay and sets LevelNo to 3. The second press starts run B and sets LevelNo to 5. Run A has already shown its interstitial at one second. Run B repeats the banner calls at once and asks for a second interstitial one second later. At six seconds after the first press, run A loads "lv-1" with LevelNo holding 5. The player gets level 5 although the loading screen came up for level 3, and the ad layer has been driven twice. A plain double tap on lv3 gives the right level but still runs the whole ad sequence twice. It also queues a second load that only goes away because the scene change destroys this object.

I want the first pick to stick. Under the new lines, the lv3 press followed by lv5 starts one run, sets LevelNo to 3 and leaves it there. The lv5 press returns without playing the click, starting anything or touching LevelNo. The double tap on lv3 likewise gives one click, one coroutine and one set of ad calls. A single press, the common case, behaves exactly as before: the same click, the same coroutine started by the same string, the overlay, and the number recorded after StartCoroutine.

I track this with a private bool on the component, levelChosen, set by the first accepted level press. I make it an instance field on purpose and not static like LevelNo. LevelNo is static precisely so it survives the load into "lv-1". A static lock would survive in the same way and would still be true when the player comes back to this picker, which would leave every level button dead. An instance field goes away with the picker object at the scene change. To make the intent obvious, I still clear it in Start next to the existing LevelNo = 0, so the two pieces of picker state are reset together.

The ten lv methods are identical apart from their number. Putting the same early return into ten copies would mean ten places to keep in step. I move the shared body into one private method, chooseLevel, that takes the level number. Each lv method keeps its public name and becomes a one-line call with its own number. The names have to stay because the UI buttons are probably wired to them by name in the scene. The explanatory comments that sat in lv1, about StartCoroutine running gameplay up to its first yield before LevelNo is written and about the string having to match gameplay, move into the helper. The second of those comments says each press starts another run, which becomes false, so I reword it to say that only the first pick starts a run.

I considered other ways the code itself invites. One is to use the loading overlay's activeSelf as the lock, since the buttons already switch it on. That ties behaviour to how the scene is set up. If the overlay were ever left active in the scene, or switched on by something else, every level button would silently stop working. A dedicated flag has no such dependency. Another is to call StopCoroutine("gameplay") before starting a new run, so the last pick wins. That cannot undo the banner and interstitial calls already made, and it restarts the six-second wait on each press. It keeps the mismatch between what was tapped first and what loads, just with a longer delay. The public buttons field could also be deactivated on the first pick. I do not know for certain what that object holds in the scene, and hiding it would change the visible UI, which the task does not ask for.

Inside the helper I check the flag first and return at once if it is set. Then I set it and run the original four steps in their original order. Setting it before the click means that if something in the first press throws, later presses do not retry. Today a throw there, for instance from a null audioSource because "Click" was inactive at Start, would recur on every press anyway. So no working case loses anything.

Back and Escape are deliberately left alone. The player should still be able to leave during the six-second wait, as they can now. Both paths call Application.LoadLevel("Scenes") and AdsManager.Instance.BackPress(). When the picker object is destroyed by that load, the pending gameplay run probably ends with it, as it does today. If the player leaves mid-wait, LevelNo still holds the picked number when "Scenes" opens. That is unchanged from today, and SceneSelection resets LevelNo to 0 anyway. Update's unlock polling and the store, mapSelection and gamelink2 methods do not touch the new flag and behave as before.

Two doc comments describe the old behaviour and need updating. The loading field says the overlay is shown by every level button. It becomes the first level button pressed. The LevelNo summary gains a sentence saying that once a level is picked, later level presses in the same scene leave it unchanged. Its statement that Start and SceneSelection reset it to 0 stays true.

For callers the only visible difference is the one the task asks for. A second level press on the same picker instance no longer changes LevelNo or starts another run. One lv call on a fresh picker still sets LevelNo to its number. After Start, LevelNo is 0 as before. The existing assertion that LevelNo equals 3 probably follows a single lv3 press and keeps passing. The assertion that it equals 0 probably follows Start or SceneSelection, neither of which I change in that respect.

A test should pin down several things. On one instance, lv3 then lv5 leaves LevelNo at 3. A fresh instance given lv5 alone gets 5, which shows the lock is per picker and not global. Pressing lv3 twice leaves LevelNo at 3. After Start runs, LevelNo is 0 and a level press is accepted again. If the test harness counts coroutine starts or ad calls, it should also check that two presses produce one gameplay run. That means one interstitial request and one scene load.

The change stays inside this class. It adds one private field and one private method, rewrites the bodies of the ten lv methods into calls to that method, adds one line to Start and corrects two summaries. No public member, scene name, coroutine name or PlayerPrefs key changes.

@@ -11,15 +11,22 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// Overlay shown by every level button while gameplay waits out its six seconds before the
-    /// scene load.
+    /// Overlay shown by the first level button pressed while gameplay waits out its six seconds
+    /// before the scene load.
     /// </summary>
     public GameObject loading;
     /// <summary>
     /// Number of the level picked here: 1 to 10, or 0 when none is picked. It is static, so the
-    /// value outlasts the load into "lv-1". Start and SceneSelection both reset it to 0.
+    /// value outlasts the load into "lv-1". Start and SceneSelection both reset it to 0. Once a
+    /// level is picked, later level presses in the same scene leave it unchanged.
     /// </summary>
     public static int LevelNo;
+    /// <summary>
+    /// Set by the first level button pressed in this scene. While it is true, further level
+    /// presses are ignored, so one pick starts one gameplay run and LevelNo keeps that pick.
+    /// It is not static, so it does not outlive this picker.
+    /// </summary>
+    bool levelChosen;
     /// <summary>
     /// Objects named "2" to "10", one for each level from 2 up. Update deactivates each one once
     /// the previous level's key "lvN" holds 1.
@@ -64,6 +71,7 @@
         // WaitForSeconds delays in gameplay elapse; at 0 they never would.
         Time.timeScale = 1.0f;
         LevelNo = 0;
+        levelChosen = false;
         // GameObject.Find returns only active objects. "Click" and the numbered objects must
         // therefore be active when Start runs, or these fields stay null and later calls on them
         // throw.
@@ -157,98 +165,68 @@
 
     public void lv1()
     {
+        chooseLevel(1);
+    }
+    public void lv2()
+    {
+        chooseLevel(2);
+    }
+    public void lv3()
+    {
+        chooseLevel(3);
+    }
+    public void lv4()
+    {
+        chooseLevel(4);
+    }
+    public void lv5()
+    {
+        chooseLevel(5);
+    }
+    public void lv6()
+    {
+        chooseLevel(6);
+    }
+    public void lv7()
+    {
+        chooseLevel(7);
+    }
+    public void lv8()
+    {
+        chooseLevel(8);
+    }
+    public void lv9()
+    {
+        chooseLevel(9);
+    }
+    public void lv10()
+    {
+        chooseLevel(10);
+    }
+    /// <summary>
+    /// Shared body of lv1 to lv10. The first call plays the click, starts gameplay, shows the
+    /// loading overlay and records number in LevelNo. Every later call on this instance does
+    /// nothing, so the first level picked is the one that loads.
+    /// </summary>
+    void chooseLevel(int number)
+    {
+        if (levelChosen)
+        {
+            return;
+        }
+        levelChosen = true;
+
         // StartCoroutine runs gameplay up to its first yield straight away, and LevelNo is set
         // only afterwards. The scene load comes six seconds later, so the number is always in
-        // place by then. lv2 to lv10 repeat this with their own numbers.
+        // place by then.
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
-        // The coroutine is started by name, so this string must match the method gameplay. Each
-        // press starts another run.
+        // The coroutine is started by name, so this string must match the method gameplay. Only
+        // the first pick starts a run.
         StartCoroutine("gameplay");
 
         loading.SetActive(true);
-        LevelNo = 1;
-    }
-    public void lv2()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 2;
-    }
-    public void lv3()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 3;
-    }
-    public void lv4()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 4;
-    }
-    public void lv5()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 5;
-    }
-    public void lv6()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 6;
-    }
-    public void lv7()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 7;
-    }
-    public void lv8()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 8;
-    }
-    public void lv9()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 9;
-    }
-    public void lv10()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-        StartCoroutine("gameplay");
-
-        loading.SetActive(true);
-        LevelNo = 10;
+        LevelNo = number;
     }
     public void back()
     {
